Rescanning an analysis always covers every location the running analysis was started with. Someone who has several drives or folders open and changed only one of them still waits for all of them to be read again. Let the caller of a rebuild name which of the original locations to rescan, so the new analysis covers just those, in their original order. Letter case and a trailing separator should not matter when matching. An empty choice, or a location that was never part of the analysis, must be refused with a clear error before any rescan work starts. Callers that name nothing keep the full rescan.

RebuildAsync takes a cancellation token, an optional device callback and a progress sink, and nothing that says what to rescan. Under the gate it copies all of _runtimeLocations into an array, and the header comment says that one backend is then prepared per location on that location's device I/O. The cost of a rebuild therefore follows the number of captured roots, whatever the user actually wants refreshed. With C:\ and D:\Media captured, a change under D:\Media alone still means that C:\ is prepared and read again.

The captured array is the natural place to narrow. The work after it is already driven by the local locations variable, so shrinking that array once is enough, and the later steps need no idea of a partial rebuild. Skipping unwanted roots inside the preparation loop would also work, but a bad request would then surface only after RefreshAsync has produced a fresh acquisition that has to be released again. Checking right after the lock means a refused request leaves nothing to clean up.

I add the choice as a last parameter, onlyLocations, with a default of null. Null means the full captured set, so a call that passes the present three arguments compiles as it does now and gets the same array. A separate method for partial rebuilds would have to repeat the gate, the checks and the cleanup for one different line. The narrowing sits after the lock and not inside it, because it enumerates a collection owned by the caller, and that has no business running under _gate.

The request only filters; it never supplies paths. NarrowToRequestedRoots walks the captured array and keeps the entries that were asked for, so the result has the captured spelling and the captured order. This matters because the device key and the root preparation probably depend on the path string, and a partial rebuild should hand them exactly what a full one would. It also means that repeated names in the request collapse without special handling, since they land in a set.

Matching ignores case, as is usual for Windows paths, and drops a trailing separator on both sides with Path.TrimEndingDirectorySeparator. That method leaves a drive root such as C:\ alone, so a root is not turned into the drive-relative C:. Take C:\ and D:\Media as captured and d:\media\ as the request. Today there is no way to express it and the array stays at two entries. With the new parameter the request becomes d:\media in the set, matches the second root, and locations ends up holding only D:\Media.

Two requests have to be refused. An empty collection would otherwise start an acquisition with no roots, and treating it as "everything" would turn a cleared selection into the longest possible scan. A name outside the captured set, say E:\ in the same example, must not be dropped quietly, because the user would believe it had been rescanned. After the filter I take the matched names out of the wanted set, and whatever remains goes into an ArgumentException message. A request for D:\Media and E:\ therefore fails as a whole and names E:\. The parameter of the helper is also called onlyLocations, so the exception carries the name the caller knows.

One consequence deserves a check outside this method. The rebuilt acquisition is started with fewer roots, so its own runtime context will probably hold only those, and a further rebuild from it can then name only those. That seems right for an analysis that really covers less, but whoever offers the choice in the window should present the result as a narrower analysis and not as an update of the wider one.

Tests should pin down that omitting the argument yields all captured roots in order, that a request in reverse order still comes back in captured order, and that case and a trailing separator do not matter while a drive root still matches itself. They should also cover the empty request and the partly unknown one, asserting an ArgumentException and that the device callback is never invoked, since both are rejected before RefreshAsync is called. The header comment gains a sentence on the narrower rebuild, because its account would otherwise suggest that every captured root is always prepared.

@@ -2,7 +2,9 @@
  * Rebuilds an analysis acquisition from the roots and component preset captured at runtime, and
  * resolves a selected entry to a branch. RebuildAsync copies that context under the gate, gets a
  * fresh acquisition from RefreshAsync, prepares one backend per location on that location's device
- * I/O, and then starts the acquisition with them. If a step fails, the prepared backends and the
+ * I/O, and then starts the acquisition with them. A caller may name some of the captured roots; the
+ * new acquisition then covers only those, and a name that was not captured is refused before any
+ * of this work begins. If a step fails, the prepared backends and the
  * new acquisition are released before the error is rethrown. ResolveBranchAsync reads from a
  * leased recorded dataset when the session has one, and otherwise from a live snapshot.
  */
@@ -18,7 +20,8 @@
     public async Task<AnalysisIndexedAcquisition> RebuildAsync(
         CancellationToken cancellation,
         Action<string>? preparationDeviceChanged,
-        IProgress<AnalysisProgress> progress)
+        IProgress<AnalysisProgress> progress,
+        IReadOnlyCollection<string>? onlyLocations = null)
     {
         string[] locations;
         AnalysisComponentPreset components;
@@ -32,6 +35,11 @@
             locations = _runtimeLocations.ToArray();
             components = _runtimeComponents;
         }
+
+        // Narrowing happens before the fresh acquisition exists, so a refused request leaves
+        // nothing to release.
+        if (onlyLocations is not null)
+            locations = NarrowToRequestedRoots(locations, onlyLocations);
 
         var rescan = await RefreshAsync(this, cancellation, preparationDeviceChanged).ConfigureAwait(false);
         var backends = new List<IAnalysisBackend>();
@@ -67,6 +75,35 @@
             await Task.WhenAll(cleanup).ConfigureAwait(false);
             throw;
         }
+    }
+
+    // Keeps the captured roots that were asked for. The result has the captured spelling and order,
+    // so a partial rebuild reads each root exactly as a full one would.
+    private static string[] NarrowToRequestedRoots(
+        string[] captured,
+        IReadOnlyCollection<string> onlyLocations)
+    {
+        if (onlyLocations.Count == 0)
+            throw new ArgumentException("Choose at least one location to rescan.", nameof(onlyLocations));
+
+        // Trimming leaves a drive root such as C:\ as it is.
+        var wanted = onlyLocations
+            .Select(root => Path.TrimEndingDirectorySeparator(root))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var narrowed = captured
+            .Where(root => wanted.Contains(Path.TrimEndingDirectorySeparator(root)))
+            .ToArray();
+
+        // Whatever is left was never captured. Dropping it silently would look like a rescan.
+        wanted.ExceptWith(narrowed.Select(root => Path.TrimEndingDirectorySeparator(root)));
+        if (wanted.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Not a location of this analysis: {string.Join(", ", wanted)}",
+                nameof(onlyLocations));
+        }
+
+        return narrowed;
     }
 
     private async Task<BranchSelection?> ResolveBranchAsync(
